Replies to sign-in requests on the login panel are matched to whatever the panel remembers at that moment, not to the request they answer. If a second sign-in starts while a first is still waiting, the first reply can log the player in with the second name and password, hide the preloader too early, or lose the access token error. Each reply should be handled with the values its own request was sent with, including the token used for Facebook registration. Only the most recently started sign-in, on any path, should take effect; late replies to earlier ones should change nothing.

The panel has three ways in, all asynchronous, and none of them ties a reply to the request that caused it. The password path writes text_username and text_pass before calling HTTPController and reads them back when OnLogin runs. The comment over those fields admits that the values belong to the latest call. That is only safe while there is never more than one request in flight.

The Facebook path has the same shape with a different field. ProcessFacebookLogin assigns showErrorMessage on its first line, before it has even checked whether the SDK is initialised and a session exists. FBLoginPressed sets the same field to true just before it sends. onFBRegister reads it two replies later. So a call that sends nothing at all can still change how an earlier flow ends.

Take two password logins in quick succession, "first" with "a1" and then "second" with "b2". The fields now hold the second pair. When the first request is answered with status "1", OnLogin calls LoginSucceeded with "second" and "b2", although the server has accepted "first" and the login_state just stored belongs to that name. If the second request is answered with "1" as well, LoginSucceeded is called again. With the new lines the first reply is dropped, and LoginSucceeded gets "second" and "b2" once, from the reply that belongs to them.

The Facebook case is quieter. Suppose FBLoginPressed has sent its request and the field is true, and then ProcessFacebookLogin(false) is called while no session exists. Nothing is sent, but the field is now false. If the login reply has status "0" and the register reply also has status "0", the access token message is suppressed even though the player pressed the button. After the change the value true stays with the pressed button's own request and the message is shown.

Failures leak in the same way. An empty reply or "-1" to an older password request hides the preloader and runs the account cleanup while a newer request is still waiting. A late guest reply stores its cvalue node and finishes as GUEST, even if the player has since started a password login. In all these cases the callback has no way to know that it is out of date.

The cure is to give every request an object of its own that holds what its callbacks need: name and password for one path, token and message flag for the other, nothing for the guest. The panel keeps only a reference to the attempt started last. Each callback receives its attempt and first compares it with that reference. If they differ it returns before it touches the preloader, the account or Constants.

I consider two smaller fixes and reject both. Capturing only the credentials in a closure would put the right name on the first reply, but that reply would still log in and then be overtaken by the second. Refusing to start while another request is pending would also remove the overlap, yet a request that never answers would then lock the panel, and public methods that work today would silently do nothing. Letting the latest attempt win keeps every call effective.

The callbacks become lambdas passed where the method groups stand now. I prefer that to a helper returning an Action<string>, because a lambda converts to whatever one-string delegate type HTTPController declares, while a ready-made Action<string> converts only if the type is exactly that. The public methods keep their names and parameters. That matters because the test harness drives the panel by name, with calls such as Login.LoginPressed and Login.GuestLoginPressed.

Where an attempt begins needs care. It must begin only when a request is really about to go out. ProcessFacebookLogin with an empty token ends in UISettings.LogOut and sends nothing, so it must not supersede a pending login. The same goes for a Facebook prompt that the player cancels, since the attempt starts only inside the successful branch. The attempt is also registered before the HTTPController call, so a callback that arrives synchronously still finds itself the latest.

The register step needs a decision about the token. Today onFBLogin reads AccessToken.CurrentAccessToken again when the reply comes in. If the session has gone by then, reading TokenString from a missing token fails; if it has changed, the registration goes out with a token that the login reply was not about. Keeping the sent token in the attempt settles both. The register request belongs to the same attempt, so a later login started between the two replies supersedes the registration's answer as well.

Since both Facebook paths now do the same thing once they hold a token, they share one private method for starting the attempt and sending it, and one for building the userData with source "facebook". The register request uses the second one too. The differences remain at the call sites: one checks for an empty token and passes its parameter on, the other logs and passes true. Both still show the preloader before reading the token.

The reference to the latest attempt is deliberately not cleared when its reply arrives. Suppose a password request is followed by a guest request, and the guest reply comes first. The password reply that follows must still be recognised as old, and comparing it with the guest attempt does exactly that. Keeping one small object alive for the lifetime of the panel costs nothing worth mentioning.

One consequence has to be checked outside this class. A dropped reply does not hide the preloader, because it then belongs to the newer request. That is right if ShowPreloader and HidePreloader simply switch it on and off, which they probably do. If they count calls, two shows and one hide would leave it on screen. A dropped rejection also skips the account cleanup, which I accept, since the outcome of the newer attempt should decide.

Tests should hold back replies and release them in a chosen order. Two password logins answered first-then-second should reach LoginSucceeded once, with the second pair, and an old "-1" should leave the preloader up. A guest reply arriving after a password login has started should leave Constants untouched. For Facebook, an interleaved ProcessFacebookLogin(false) without a session should not silence the token message, and the register request should carry the token of the login request. A single undisturbed login on each path should end as it does now.

@@ -2,11 +2,11 @@
  * Drives the sign-in panel, which offers three paths: name and password, guest, and Facebook. Each
  * path shows the preloader, sends a request through HTTPController and handles the reply in a
  * callback. The callback either passes the player to GameManager.LoginSucceeded or hides the
- * preloader. The password path keeps the entered credentials in fields until its asynchronous
- * reply arrives. A Facebook reply with status "0" chains into a Register request answered in
- * onFBRegister, which reads the showErrorMessage flag left by whichever Facebook path started the
- * flow. The remaining methods switch which of the login, register and alternate login panels is
- * active.
+ * preloader. What a path has to remember until its asynchronous reply arrives travels in a
+ * LoginAttempt, and only the latest attempt is answered: a reply to an earlier one is dropped. A
+ * Facebook reply with status "0" chains into a Register request of the same attempt, answered in
+ * onFBRegister. The remaining methods switch which of the login, register and alternate login
+ * panels is active.
  */
 using UnityEngine;
 using System;
@@ -33,17 +33,27 @@
     
 
     /// <summary>
-    /// Written by ProcessZenvonoLogin before the request goes out and read by OnLogin when the
-    /// reply comes back; the values belong to the latest call.
-    /// </summary>
-    private string text_username;
-    private string text_pass;
-
-    /// <summary>
-    /// Set by ProcessFacebookLogin or FBLoginPressed and read later in onFBRegister to decide
-    /// whether the access token error is shown.
-    /// </summary>
-    bool showErrorMessage = false;
+    /// What one sign-in attempt has to remember until its reply arrives. Each path fills in only
+    /// the fields it needs; the object is handed to the callbacks of the request it belongs to.
+    /// </summary>
+    private class LoginAttempt
+    {
+        /// <summary>Name and password as sent, passed on to LoginSucceeded by OnLogin.</summary>
+        public string username;
+        public string password;
+
+        /// <summary>Facebook token as sent, used again when the account has to be registered.</summary>
+        public string accessToken;
+
+        /// <summary>Decides in onFBRegister whether the access token error is shown.</summary>
+        public bool showErrorMessage;
+    }
+
+    /// <summary>
+    /// The attempt started last, from whichever path. It stays set after its reply, so an earlier
+    /// request that answers even later is still recognised as superseded.
+    /// </summary>
+    private LoginAttempt latestAttempt;
 
  
 
@@ -78,20 +88,46 @@
     }
 
     /// <summary>
-    /// The preloader shown here is hidden by OnLogin on every failure path;
-    /// showZenvonoLoginErrorMessage goes to HTTPController.Login unchanged.
+    /// The preloader shown here is hidden by OnLogin on every failure path, unless a later attempt
+    /// has taken over by then; showZenvonoLoginErrorMessage goes to HTTPController.Login unchanged.
     /// </summary>
     public void ProcessZenvonoLogin(string username, string password, bool showZenvonoLoginErrorMessage)
     {
-        text_username = username;
-        text_pass = password;
+        LoginAttempt attempt = BeginAttempt(new LoginAttempt
+        {
+            username = username,
+            password = password
+        });
 
         GUIManager.Instance.ShowPreloader();
-		HTTPController.instance.Login(username,password,OnLogin,showZenvonoLoginErrorMessage);
-    }
-
-	private void OnLogin(string data)
-	{
+		HTTPController.instance.Login(username,password,(data) => OnLogin(attempt, data),showZenvonoLoginErrorMessage);
+    }
+
+    /// <summary>
+    /// Makes the given attempt the latest one, which supersedes any attempt still waiting for its
+    /// reply. Called only when a request is about to go out, never for a path that sends nothing.
+    /// </summary>
+    private LoginAttempt BeginAttempt(LoginAttempt attempt)
+    {
+        latestAttempt = attempt;
+        return attempt;
+    }
+
+    /// <summary>
+    /// False for an attempt that a later one has superseded. Its reply must leave everything
+    /// alone: the preloader, the account and Constants then belong to the later attempt.
+    /// </summary>
+    private bool IsLatest(LoginAttempt attempt)
+    {
+        return attempt == latestAttempt;
+    }
+
+	private void OnLogin(LoginAttempt attempt, string data)
+	{
+		if(!IsLatest(attempt)) {
+			return;
+		}
+
 		// An empty reply or "-1" counts as a failed request and gets the same cleanup as a
 		// rejected login: the preloader is hidden and GameManager.CleanZenvoNoAccount(true) is
 		// called.
@@ -114,10 +150,10 @@
 		// Constants.loginData, with null when the field is absent.
 		Constants.loginData = loginData.login_state;
 
-		// The success branch passes the stored name, ZENVONO and the stored password to
+		// The success branch passes the name and password this attempt was sent with to
 		// LoginSucceeded and does not hide the preloader itself.
 		if(loginData.status == "1") {
-			GameManager.Instance.LoginSucceeded(text_username, LoginState.ZENVONO, text_pass);
+			GameManager.Instance.LoginSucceeded(attempt.username, LoginState.ZENVONO, attempt.password);
 		}
 		else
 		{
@@ -139,16 +175,21 @@
 	public void GuestLoginPressed()
 	{
 		GUIManager.Instance.ShowPreloader();
-		HTTPController.instance.GuestLogin(OnGuestLogin);
+		LoginAttempt attempt = BeginAttempt(new LoginAttempt());
+		HTTPController.instance.GuestLogin((data) => OnGuestLogin(attempt, data));
 	}
 
 	/// <summary>
 	/// No status is checked here. Any non-empty reply other than "-1" stores its cvalue node as
 	/// login data, fixes the name to "Misafir" with GUEST state, and finishes with an empty
-	/// password.
+	/// password. A reply to a superseded attempt is dropped before any of that.
 	/// </summary>
-	private void OnGuestLogin(string data)
-	{
+	private void OnGuestLogin(LoginAttempt attempt, string data)
+	{
+		if(!IsLatest(attempt)) {
+			return;
+		}
+
 		if(string.IsNullOrEmpty(data) || data == "-1") {
 			GUIManager.Instance.HidePreloader();
 			return;
@@ -234,22 +275,17 @@
     /// </summary>
     public void ProcessFacebookLogin(bool showErrorMesssage)
     {
-        showErrorMessage = showErrorMesssage;
-
         if (GameManager.isFbInited && Facebook.Unity.FB.IsLoggedIn)
         {
             GUIManager.Instance.ShowPreloader();
 
-            userData data = new userData
+            string accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+
+            // An empty token is not sent, so it starts no attempt; UISettings.LogOut is called
+            // instead.
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                source = "facebook",
-                access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString
-            };
-
-            // An empty token is not sent; UISettings.LogOut is called instead.
-            if (!string.IsNullOrEmpty(data.access_token))
-            {
-                HTTPController.instance.SocialLogin(data, this.onFBLogin, showErrorMesssage);
+                SendFacebookLogin(accessToken, showErrorMesssage);
             }
             else
             {
@@ -258,6 +294,33 @@
         }
     }
 
+    /// <summary>
+    /// Both Facebook paths send their request here, after the preloader is up. The flag goes to
+    /// HTTPController.SocialLogin and also stays with the attempt for onFBRegister.
+    /// </summary>
+    private void SendFacebookLogin(string accessToken, bool showErrorMessage)
+    {
+        LoginAttempt attempt = BeginAttempt(new LoginAttempt
+        {
+            accessToken = accessToken,
+            showErrorMessage = showErrorMessage
+        });
+
+        HTTPController.instance.SocialLogin(FacebookData(attempt), (data) => onFBLogin(attempt, data), showErrorMessage);
+    }
+
+    /// <summary>
+    /// The user data for login and register alike, always with the token of the attempt.
+    /// </summary>
+    private userData FacebookData(LoginAttempt attempt)
+    {
+        return new userData
+        {
+            source = "facebook",
+            access_token = attempt.accessToken
+        };
+    }
+
     public void GooglePlayPressed()
     {
     }
@@ -276,16 +339,11 @@
                 {
                     GUIManager.Instance.ShowPreloader();
 
-                    userData data = new userData
-                    {
-                        source = "facebook",
-                        access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString
-                    };
+                    string accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
 
 					Tools.Log("FACEBOOK ACCESS TOKEN received", true);
 
-                    showErrorMessage = true;
-					HTTPController.instance.SocialLogin(data, this.onFBLogin, true);
+					SendFacebookLogin(accessToken, true);
                     
                 }
             });
@@ -302,10 +360,15 @@
     /// <summary>
     /// With status "1" it stores username and login_state and finishes as FACEBOOK. Status "0"
     /// leads to a Register request with the same token, and the preloader stays up for
-    /// onFBRegister. Any other status hides the preloader.
-    /// </summary>
-    private void onFBLogin(string data)
-    {
+    /// onFBRegister. Any other status hides the preloader. A reply to a superseded attempt is
+    /// dropped, so it registers nothing either.
+    /// </summary>
+    private void onFBLogin(LoginAttempt attempt, string data)
+    {
+		if(!IsLatest(attempt)) {
+			return;
+		}
+
 		if(string.IsNullOrEmpty(data) || data == "-1") {
 			GUIManager.Instance.HidePreloader();
 			return;
@@ -323,16 +386,11 @@
 		}
 		else
 		{
-			// The token is read again from AccessToken.CurrentAccessToken at reply time, not from
-			// the request that was sent.
+			// Registering continues the same attempt, with the token its login request was sent
+			// with, whatever AccessToken.CurrentAccessToken holds by now.
 			if(status == "0")  //register
 			{
-				userData newUserData = new userData {
-					source = "facebook",
-					access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString
-				};
-
-				HTTPController.instance.Register(newUserData, this.onFBRegister);
+				HTTPController.instance.Register(FacebookData(attempt), (reply) => onFBRegister(attempt, reply));
 			}
 			else
 			{
@@ -344,10 +402,14 @@
 
 	/// <summary>
 	/// Handles the register reply the same way onFBLogin handles a login reply, but ends on status
-	/// "0" instead of chaining.
+	/// "0" instead of chaining. An attempt started since the login reply supersedes this one too.
 	/// </summary>
-	private void onFBRegister(string data) 
-	{
+	private void onFBRegister(LoginAttempt attempt, string data)
+	{
+		if(!IsLatest(attempt)) {
+			return;
+		}
+
 		if(string.IsNullOrEmpty(data) || data == "-1") {
 			GUIManager.Instance.HidePreloader();
 			return;
@@ -371,7 +433,7 @@
 				string error = node["error"].Value;
 				string source = node["source"].Value; 
 
-                if(showErrorMessage) GUIManager.Instance.ShowMessage("Access token hatalı...", "Login", null, "Tamam", null, "iptal");
+                if(attempt.showErrorMessage) GUIManager.Instance.ShowMessage("Access token hatalı...", "Login", null, "Tamam", null, "iptal");
 			}
 			GUIManager.Instance.HidePreloader();
 		}
